The updater's entry point ignores its command-line arguments. The only way to make it fetch and install the current installer is to clear the stored ETag by hand. Otherwise the server answers "not modified" whenever the installed build matches. A support person repairing a broken install cannot simply ask for a fresh download. Typos and unknown switches are also accepted silently, so a run can look like it honoured an option when it did not. The updater should accept a switch that forces a download regardless of the stored ETag, and a help switch. Unknown arguments should be rejected with a usage message and a distinct exit code. Running with no arguments must behave exactly as today.

Right now `Main` receives `args` and never looks at them. It initializes the client state, sets the user agent and calls `RunUpdate`. It returns 0 on success and 1 when any exception escapes. Every run therefore goes through the same conditional GET. `RequestUpdateFrom` always calls `webRequest.SetHeader("If-None-Match", updaterState.LastETag)`, so whenever the server's ETag equals the one we saved after the last download, the answer is 304. We then log "No updates available." and exit.

That is the right behaviour for the hourly scheduled run. It becomes a problem when the installed client is damaged or was removed while the updater's saved state remained. The updater then believes it is current, and nothing short of editing the stored ETag out of the registry makes it download again. The ETag is only rewritten after a 200 response, inside the `HttpStatusCode.OK` branch, so the state cannot heal on its own.

What I want is a per-run option that skips the conditional header. Everything else stays as it is: the 200 branch still downloads to the temp path, still records the server's `ETag` header, and `RunUpdate` still launches msiexec and saves state. A forced run therefore leaves the updater in exactly the state a normal successful update would. The next hourly run sends the new ETag and gets its usual 304.

I considered blanking `updaterState.LastETag` when the switch is present instead of omitting the header. That would work for the request, but it mutates persisted state as a side effect of a command-line flag. If the request then failed (a 500, a bad redirect), the exception path would skip `Save`. In-memory state would be wrong for no benefit, and the intent would be scattered. A static `forceUpdate` flag read at the one place the header is set is more direct. It is also never saved, so nothing a server or saved data relies on changes. The stored format and the registry key under `UpdaterState` stay untouched.

The flag has to be honoured on every hop, not only on the first request. `RequestUpdateFrom` calls itself for 301 and 302 responses, and each recursive call builds a fresh request and sets the header again. Because I read a static field rather than pass a parameter, the recursive call sees the same value automatically. A forced run through two redirects omits `If-None-Match` on all three requests. If I had threaded a bool through the recursion, I would have had to change both overloads' signatures for no gain.

For parsing I want something small and predictable, with no new dependency. A `switch` over `arg.ToLowerInvariant()` covers the forms people type on Windows: `--force`, `-f` and `/force` for forcing, and `--help`, `-h` and `/?` for help. Anything else is rejected. Rejecting matters more than it looks. Today `Updater.exe --froce` would run a normal conditional check and report "No updates available.", and the person would wrongly conclude the force was tried. With strict parsing the same typo prints "Unrecognized argument: --froce" plus the usage text and returns 2. That is distinct from the existing 1 for a failed update, so a script can tell a bad invocation from a network failure.

Parsing happens before `ClientState.InitializeNewActiveState()`. A bad invocation or a help request should not touch client state or the log at all; it should just print and leave. Help returns 0 because asking for help is not an error. If both `--help` and `--force` are given, help wins and no request is made. I consider that the least surprising outcome for someone exploring the tool.

The usage text writes to the console. The updater probably runs hidden from a scheduled task, where nobody reads stdout. Usage is only printed when someone passes arguments, which implies a person at a console, so `Console.WriteLine` and `Console.Error.WriteLine` are the right channels rather than `Logger`. For the program name in the usage line I use `AppDomain.CurrentDomain.FriendlyName`, so the text stays correct if the executable is renamed.

In `RunUpdate` I add one log line when `forceUpdate` is set, right after the existing "Running hourly Updater check." line. The log then explains why a 200 and a reinstall happened on a day the server had nothing new. Without it, anyone reading the log later would see an unexplained download. I leave the existing message alone even though "hourly" is slightly off for a manual run; changing log texts that someone may grep for is outside this task.

The comment above the three-argument `RequestUpdateFrom` says it "Returns a not-modified if the ETag matches, which is most of the time." With the new flag that is only true when not forcing. I amend it to say a forced run never sends the ETag and so should expect an OK.

Two example inputs. With no arguments, `args` is empty and the loop never runs. `ParseArguments` returns true with `showHelp` false and `forceUpdate` still false. The request carries `If-None-Match` with the saved ETag, just as it does now, and an unchanged server yields 304 and exit code 0. With `--force` and the same unchanged server, the request carries no `If-None-Match`. The server replies 200, the MSI is written under the temp "UploadClient" directory, the response's ETag is stored, msiexec is launched with `/i ... /qn /norestart`, state is saved, and the exit code is 0.

One edge case I still need to check is what msiexec does with `/i` on a package whose product is already installed at the same version. It probably enters maintenance mode rather than repairing, which could make `--force` less useful for a damaged install than hoped. That is a question about the installer arguments, though, not about the download. The download half stands on its own and is what this change is for. Another edge case is an empty-string argument, which some launchers produce. It lowercases to "" and hits the default branch, so it is rejected with an empty name in the message. That is acceptable and at least visible.

A test should pin down a few things. An empty argument array leaves `forceUpdate` false and the header present. Each force spelling, in any letter case, sets the flag. Each help spelling yields exit 0 without initializing client state. An unknown argument yields exit 2 and names the argument. With a fake `IHttpWebRequestFactory` assigned to `webRequestFactory`, the test should also check that no request it records carries `If-None-Match` across a redirect chain when forcing, and that every request carries it when not forcing.

@@ -13,8 +13,28 @@
 
         public static UpdaterState updaterState = new UpdaterState();
 
+        // When set from the command line, the stored ETag is not sent, so the
+        //  server returns the current installer even if it has not changed.
+        //  This is never persisted; it only affects the current run.
+        static bool forceUpdate = false;
+
         static int Main(string[] args)
         {
+            bool showHelp;
+            string badArgument;
+            if (!ParseArguments(args, out showHelp, out badArgument))
+            {
+                Console.Error.WriteLine($"Unrecognized argument: {badArgument}");
+                PrintUsage();
+                return 2;
+            }
+
+            if (showHelp)
+            {
+                PrintUsage();
+                return 0;
+            }
+
             ClientState.InitializeNewActiveState();
             HttpConnection.SetUserAgentApp("Updater");
 
@@ -34,6 +54,10 @@
         static void RunUpdate()
         {
             Logger.Log("Running hourly Updater check.");
+            if (forceUpdate)
+            {
+                Logger.Log("Forced update requested; stored ETag will not be sent.");
+            }
 
             string fileName;
             bool updateAvailable = RequestUpdateFrom(new Uri(updaterState.StartingUrl), out fileName);
@@ -76,6 +100,7 @@
         // Makes one or more web requests. Handles recursive behavior to finish
         //  the download of a new updater if there is one available.
         // Returns a not-modified if the ETag matches, which is most of the time.
+        //  A forced run never sends the ETag, so it should expect an OK.
         // Returns an OK if there was an update to download, which the caller
         //  then hands to an installer process.
         static HttpStatusCode RequestUpdateFrom(Uri url, List<Uri> redirectingUrls, out string fileName)
@@ -84,7 +109,10 @@
             var webRequest = webRequestFactory.Create(url.ToString());
             webRequest.Method = "GET";
             webRequest.AutomaticDecompression = DecompressionMethods.GZip;
-            webRequest.SetHeader("If-None-Match", updaterState.LastETag);
+            if (!forceUpdate)
+            {
+                webRequest.SetHeader("If-None-Match", updaterState.LastETag);
+            }
 
             using (var response = webRequest.GetResponse()) {
                 var httpStatus = response.StatusCode;
@@ -129,6 +157,49 @@
             }
         }
 
+        // Reads the command line. Sets forceUpdate and showHelp as requested.
+        // Returns false and sets badArgument if an argument is not recognized.
+        static bool ParseArguments(string[] args, out bool showHelp, out string badArgument)
+        {
+            showHelp = false;
+            badArgument = null;
+
+            foreach (var arg in args)
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case "--force":
+                    case "-f":
+                    case "/force":
+                        forceUpdate = true;
+                        break;
+                    case "--help":
+                    case "-h":
+                    case "/?":
+                        showHelp = true;
+                        break;
+                    default:
+                        badArgument = arg;
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Print command line usage to the console
+        static void PrintUsage()
+        {
+            var exeName = AppDomain.CurrentDomain.FriendlyName;
+            Console.WriteLine($"Usage: {exeName} [--force] [--help]");
+            Console.WriteLine();
+            Console.WriteLine("  --force, -f, /force   Download and install the current installer even if");
+            Console.WriteLine("                        it has not changed since the last check.");
+            Console.WriteLine("  --help, -h, /?        Show this message and exit.");
+            Console.WriteLine();
+            Console.WriteLine("Exit codes: 0 success, 1 update failed, 2 invalid arguments.");
+        }
+
         // Get proper file save path
         static string SetupFilePath(string fileName)
         {
